Every small enemy's attack parts are spread through one long run of id checks in the enemy builder. Several ids appear in two or three separate checks, so telling what a given enemy gets means reading the whole run, and a new enemy gets easy to miss. An enemy number outside the fifteen that exist also builds without complaint into a bare enemy with a made-up mesh name. I want each enemy id's parts described in one place, with the built templates unchanged for every existing id, and an unknown enemy number rejected before anything is built.

The enemy builder does three jobs in sequence. It works out id as 1001 + n. It builds the parts every small enemy shares: the solid box, the legacy animation clips, "centre" as child 0, the mesh as child 1, the world canvas with "Wanted" and "HP", the "templates" holder, and the EnemySmall or SpecialFly3 script with its common fields. Then it runs a long series of checks on id that add each enemy's own attack parts. Only the last job is awkward to maintain.

In that last part a single enemy is often handled in several places. Id 1004 gets its melee reach from the reach dictionary declared above the method and its claw from a block further down. Id 1005 is in the reach dictionary and in the body-contact list. Id 1010 is in the body-contact list and again in its own attackEffect2 line. Id 1001 shares a shooter block with 1008 and then has a check inside it for its extra effect. Nothing ties the fifteen ids together, so a reader can only learn what 1013 gets by confirming that no check mentions it. It gets nothing beyond the common parts.

A second weakness follows from the same layout. The method never checks n. The comment says n runs 0..14, and the level builder does loop n from 0 to 14. But n = 15 gives id 1016 and builds "Enemy_1016" with a mesh called "Enemy_16", no attack parts and no error. n = -1 gives id 1000 and a mesh "Enemy_00". Either enemy would spawn in a level and never attack, and nothing would point back to the bad number.

I will replace the id checks with one table keyed by id, where each entry lists the part builders for that id in build order. The builder then runs the entry for its id after the common Set call. Every id from 1001 to 1015 gets an entry, including an empty one for 1013. That makes the table's keys exactly the set of ids the method can build, so one lookup at the top both finds the parts and rejects an unknown id. The reach dictionary is folded into the same table. Each melee entry carries its own reach, so the five attackDis values sit beside the other parts of their enemy instead of in a separate map.

The parts themselves become small static builders that share one delegate shape taking the enemy script, the root transform and the templates holder. Some ids share a part with different settings. The melee swing differs only in reach, the contact box in whether it hurts continuously and whether it starts shown, and the shooter in whether it has 1001's attack effect. For those I use a factory that takes the setting and returns a lambda. The parts that belong to one id only, namely the claw, attackEffect2, 1011's bullet, the tank parts, 1015's bomb and the flier's bomb, are plain static methods whose bodies are the old blocks unchanged.

Another option would be to keep the if-chain and put a switch on id in front of it only to reject unknown numbers. That solves the silent 1016 but leaves each id's parts scattered, and the list of valid ids would live in two places that could drift apart. A per-id subclass of some builder type would be heavier than the file's style, which builds everything with static helpers and Go/Box/At chains. A table of delegates keeps the file's shape.

Build order needs care, because the current code creates children under the root in a fixed sequence and the enemy scripts might index children beyond 0 and 1. That is probably not the case, but I want the same sequence anyway. For every id the old chain ran melee first, then the contact box, then attackEffect2, then the claw, then the shooters, then 1011, the tank, 1015 and the flier. No id has more than two parts, and the pairs that exist are melee then claw for 1004, melee then contact box for 1005, and contact box then attackEffect2 for 1010. I list them in that order in the table, so each id creates the same children in the same order as before. The melee part still reshapes the attackEffect object that the common Set created, so it has to run after that Set. The loop sits where the old checks started, which keeps that true.

Here is one example under both versions. For n = 4, id 1005: today reach yields 1.5. attackEffect, a child of the root, gets a trigger box of 1 by 2 with depth 1.5, is moved to z 0.75 and gets an EnemyAtkBox pointing at the enemy. The contact check then adds "AtkBox", a 1.5 by 2 trigger at z 0.8 with isContinueAtk false and continueTime 1, and hides it because the id is not 1006. With the table, the entry for 1005 holds the melee part with reach 1.5 and the contact part with continuous false and active false. They produce the same two objects with the same values in the same order.

For n = 15 the old code builds the bare "Enemy_1016" described above. The new code finds no entry for 1016 and throws ArgumentOutOfRangeException naming n, with the value 15 and a message giving the id. It does this before Go is called, so no half-built object is left under the holder. The same applies to any negative n.

Some details of the remaining entries matter. For 1006 the contact box is active, and its extra MeshRenderer and isDestruction flag stay in the common part, because they are not attack parts. For 1007 the flier entry holds only the bomb, since the flier was never in the reach or contact lists. For 1008 the shooter factory is given false, so it gets the muzzle and shot template but not the "Enmey_01@effects_attack" object. That name is kept exactly as it is spelt.

Two compile issues come up. First, I must not name a builder after an existing component type. A static method called SmallBomb inside this class would share its name with the SmallBomb component that 1015's part adds. So every builder ends in Part. Second, an implicitly typed array cannot infer a type from method groups alone, so every table entry uses an explicitly typed array of the delegate. The table is a static readonly field whose initializer calls the factories. Static field initializers run in textual order, but the factories are methods and need no prior field, so placing the builders after the enemy method is fine.

I also need to adjust the comments that describe the old layout. The class summary now says the attack parts are listed per id. The header of the enemy method says that other numbers throw. The comment at the id line says unknown ids are rejected there. The comments that explained each if-block move onto the builder that now holds that block. The reach dictionary is private, so removing it affects nothing outside this file. The method's name, parameters and return value stay the same, so the level builder's loop over 0..14 keeps receiving the same fifteen templates.

A test should build all fifteen enemies and compare each one's child names, their order, component set and the fields the builders set against what the old chain produced. The most useful ids to check are 1004, 1005 and 1010 for their two-part ordering, 1013 for an empty entry, and 1001 against 1008 for the shooter flag. A second test should call the builder with 15 and with -1, expect ArgumentOutOfRangeException, and confirm that the holder has no new child afterwards.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Builds the templates that the game clones or pools: the hero for each skin with its guns sorted
-/// into gun_action groups, the small enemies by number with the attack parts each id needs, the two
+/// into gun_action groups, the small enemies by number with the attack parts listed per id, the two
 /// bosses, and the SpawnPools for effects and player bullets. Components get their fields by name
 /// through Set, so a renamed field in a receiving script throws MissingFieldException while the
 /// template is built. Parts that show only on demand (effects, hit boxes, guns, canvases) start
@@ -106,15 +106,41 @@
 		return tip;
 	}
 
-	// How far the melee swing of ProgressAttack_0's enemies reaches (their attackDis).
-	static readonly Dictionary<int, float> reach = new Dictionary<int, float> { { 1002, 6 }, { 1004, 1.2f }, { 1005, 1.5f }, { 1009, 5 }, { 1014, 0.5f } };
+	// One attack part of a small enemy, built after its script has its common fields.
+	delegate void EnemyPart(EnemySmall e, Transform t, Transform tpl);
+
+	// The attack parts each small enemy id gets on top of the common ones, in build order. Every id
+	// 1001..1015 has an entry, 1013's empty, so the keys are exactly the ids Enemy can build. The
+	// melee reaches are the attackDis of ProgressAttack_0's enemies.
+	static readonly Dictionary<int, EnemyPart[]> enemyParts = new Dictionary<int, EnemyPart[]>
+	{
+		{ 1001, new EnemyPart[] { ShooterPart(true) } },
+		{ 1002, new EnemyPart[] { MeleePart(6) } },
+		{ 1003, new EnemyPart[] { ContactPart(true, false) } },
+		{ 1004, new EnemyPart[] { MeleePart(1.2f), ClawPart } },
+		{ 1005, new EnemyPart[] { MeleePart(1.5f), ContactPart(false, false) } },
+		{ 1006, new EnemyPart[] { ContactPart(false, true) } },
+		{ 1007, new EnemyPart[] { FlierBombPart } },
+		{ 1008, new EnemyPart[] { ShooterPart(false) } },
+		{ 1009, new EnemyPart[] { MeleePart(5) } },
+		{ 1010, new EnemyPart[] { ContactPart(false, false), SecondEffectPart } },
+		{ 1011, new EnemyPart[] { DropBulletPart } },
+		{ 1012, new EnemyPart[] { TankPart } },
+		{ 1013, new EnemyPart[0] },
+		{ 1014, new EnemyPart[] { MeleePart(0.5f) } },
+		{ 1015, new EnemyPart[] { BombPart } },
+	};
 
 	// Small enemy n (enemyNumber n, id 1001+n), as EnemySmall reads it: child 0 "centre", child 1 the
 	// mesh, a world canvas with "Wanted" and "HP" (Slider, child 0 the fill), and per id its attack parts.
+	// Any n outside 0..14 throws ArgumentOutOfRangeException.
 	public static GameObject Enemy(int n, Transform holder)
 	{
-		// n runs 0..14, so ids run 1001..1015; n=6 gives 1007, the only flier.
+		// n runs 0..14, so ids run 1001..1015; n=6 gives 1007, the only flier. Any other id has no
+		// entry in enemyParts and is rejected here, before anything is built.
 		int id = 1001 + n;
+		if (!enemyParts.TryGetValue(id, out EnemyPart[] parts))
+			throw new System.ArgumentOutOfRangeException(nameof(n), n, "No small enemy has id " + id);
 		bool fly = id == 1007;
 		// Solid 1 wide, 2 high and 1 deep, centred 1 up, so it spans y 0..2 above the root.
 		GameObject root = Go("Enemy_" + id, holder).Tag("Enemy", "Enemy").Box(1, 2, false, 1, 1);
@@ -139,74 +165,85 @@
 			"isDestruction", id == 1006, "isRigidity", true, "patrolRange", 3f, "anim", root.GetComponent<Animation>(), "canvas", canvas,
 			"ExplodeEffects", Go("ExplodeEffects", t).Off(), "attackEffect", Go("attackEffect", t).At(0, 1, 1).Off(),
 			"HitEffects", Objs("hitEffect", t, 5, false));
-		// Melee swings hurt through their shown attackEffect, a box reaching attackDis ahead.
-		if (reach.TryGetValue(id, out float r))
-			((GameObject)Get(e, "attackEffect")).Box(1, 2, true, 1, r).At(0, 0, r / 2).AddComponent<EnemyAtkBox>().enemy = e;
-		// Body-contact hit boxes: only 1003's keeps hurting over time, and only 1006's starts
-		// active.
-		if (id == 1003 || id == 1005 || id == 1006 || id == 1010)
-		{
-			GameObject box = Go("AtkBox", t).Box(1.5f, 2, true, 1).At(0, 0, 0.8f);
-			box.AddComponent<EnemyAtkBox>().Set("enemy", e, "isContinueAtk", id == 1003, "continueTime", 1f);
-			if (id != 1006) box.SetActive(false);
-		}
-		if (id == 1010) e.Set("attackEffect2", Go("attackEffect2", t).Off());
-		// The claw collider starts disabled, and clawBox hands it to the enemy script to switch
-		// on.
-		if (id == 1004)
-		{
-			GameObject claw = Go("Claw", t).Box(1, 1, true, 1).At(0, 0, 0.8f);
-			claw.AddComponent<EnemyClaw>();
-			BoxCollider cb = claw.GetComponent<BoxCollider>();
-			cb.enabled = false;
-			e.Set("clawBox", cb);
-		}
-		// Shooters: "Bullet" marks the muzzle, and the shot template under "templates" flies at
-		// speed 8.
-		if (id == 1001 || id == 1008)
-		{
-			Go("Bullet", t).At(0, 1.064f, 1.811f);
-			if (id == 1001) Go("Enmey_01@effects_attack", t).Off();
-			GameObject b = Go("bullet", tpl).Box(0.4f, 0.4f, true);
-			b.AddComponent<EnemyAtkBox>().Set("enemy", e);
-			b.AddComponent<TestBullet>().speed = 8;
-			e.Set("bullet", b);
-		}
-		if (id == 1011)
-		{
-			// This bullet is an inactive child with a non-kinematic Rigidbody, not a template
-			// under "templates".
-			GameObject b = Go("bullet", t).Box(0.4f, 0.4f, true).Off();
-			b.AddComponent<Rigidbody>();
-			b.AddComponent<EnemyAtkBox>().Set("enemy", e, "BulletEffect1007", Go("bulletEffect", tpl));
-			e.Set("bullet", b);
-		}
-		if (id == 1012)
-		{
-			// Tank parts: the muzzle effect, the dust and gather effects, and the shell with its
-			// hit effect.
-			GameObject gun = Go("gunTank_eff", t).At(0, 1.2f, 1.5f).Off();
-			GameObject shell = Go("bulletTank", tpl).Box(0.5f, 0.5f, true);
-			shell.AddComponent<EnemySmallBuffet>();
-			e.Set("dustTank_eff", Go("dustTank_eff", t).Off(), "gatherTank_eff", Go("gatherTank_eff", t).Off(), "gunTank_eff", gun,
-				"bulletTank", shell, "bulletTank_eff", Go("bulletTank_eff", tpl));
-		}
-		if (id == 1015)
-		{
-			GameObject b = Go("bullet", tpl).Box(0.5f, 0.5f, true);
-			b.AddComponent<SmallBomb>();
-			e.Set("bullet", b);
-		}
-		// The flier's bomb and its blast effect are handed to both the bomb and the enemy.
-		if (fly)
-		{
-			GameObject bomb = Go("zhaDanFly", tpl).Box(0.5f, 0.5f, true);
-			bomb.AddComponent<Rigidbody>();
-			GameObject boom = Go("BulletEffect1007", tpl);
-			bomb.AddComponent<EnemyAtkBox>().Set("enemy", e, "BulletEffect1007", boom);
-			e.Set("zhaDanFly", bomb, "BulletEffect1007", boom);
-		}
+		// Then the attack parts listed for this id, in their order, after the common fields are set.
+		foreach (EnemyPart part in parts) part(e, t, tpl);
 		return root;
+	}
+
+	// A melee swing hurts through the enemy's shown attackEffect, a box reaching r (attackDis) ahead.
+	static EnemyPart MeleePart(float r) => (e, t, tpl) =>
+		((GameObject)Get(e, "attackEffect")).Box(1, 2, true, 1, r).At(0, 0, r / 2).AddComponent<EnemyAtkBox>().enemy = e;
+
+	// A body-contact hit box: a continuous one keeps hurting over time, and only an active one
+	// starts shown.
+	static EnemyPart ContactPart(bool continuous, bool active) => (e, t, tpl) =>
+	{
+		GameObject box = Go("AtkBox", t).Box(1.5f, 2, true, 1).At(0, 0, 0.8f);
+		box.AddComponent<EnemyAtkBox>().Set("enemy", e, "isContinueAtk", continuous, "continueTime", 1f);
+		if (!active) box.SetActive(false);
+	};
+
+	// 1010's second attack effect, hidden until used.
+	static void SecondEffectPart(EnemySmall e, Transform t, Transform tpl) => e.Set("attackEffect2", Go("attackEffect2", t).Off());
+
+	// The claw collider starts disabled, and clawBox hands it to the enemy script to switch on.
+	static void ClawPart(EnemySmall e, Transform t, Transform tpl)
+	{
+		GameObject claw = Go("Claw", t).Box(1, 1, true, 1).At(0, 0, 0.8f);
+		claw.AddComponent<EnemyClaw>();
+		BoxCollider cb = claw.GetComponent<BoxCollider>();
+		cb.enabled = false;
+		e.Set("clawBox", cb);
+	}
+
+	// A shooter: "Bullet" marks the muzzle, and the shot template under "templates" flies at
+	// speed 8; only 1001's also has its attack effect.
+	static EnemyPart ShooterPart(bool attackEffect) => (e, t, tpl) =>
+	{
+		Go("Bullet", t).At(0, 1.064f, 1.811f);
+		if (attackEffect) Go("Enmey_01@effects_attack", t).Off();
+		GameObject b = Go("bullet", tpl).Box(0.4f, 0.4f, true);
+		b.AddComponent<EnemyAtkBox>().Set("enemy", e);
+		b.AddComponent<TestBullet>().speed = 8;
+		e.Set("bullet", b);
+	};
+
+	// 1011's bullet is an inactive child with a non-kinematic Rigidbody, not a template under
+	// "templates".
+	static void DropBulletPart(EnemySmall e, Transform t, Transform tpl)
+	{
+		GameObject b = Go("bullet", t).Box(0.4f, 0.4f, true).Off();
+		b.AddComponent<Rigidbody>();
+		b.AddComponent<EnemyAtkBox>().Set("enemy", e, "BulletEffect1007", Go("bulletEffect", tpl));
+		e.Set("bullet", b);
+	}
+
+	// Tank parts: the muzzle effect, the dust and gather effects, and the shell with its hit effect.
+	static void TankPart(EnemySmall e, Transform t, Transform tpl)
+	{
+		GameObject gun = Go("gunTank_eff", t).At(0, 1.2f, 1.5f).Off();
+		GameObject shell = Go("bulletTank", tpl).Box(0.5f, 0.5f, true);
+		shell.AddComponent<EnemySmallBuffet>();
+		e.Set("dustTank_eff", Go("dustTank_eff", t).Off(), "gatherTank_eff", Go("gatherTank_eff", t).Off(), "gunTank_eff", gun,
+			"bulletTank", shell, "bulletTank_eff", Go("bulletTank_eff", tpl));
+	}
+
+	// 1015's thrown bomb template.
+	static void BombPart(EnemySmall e, Transform t, Transform tpl)
+	{
+		GameObject b = Go("bullet", tpl).Box(0.5f, 0.5f, true);
+		b.AddComponent<SmallBomb>();
+		e.Set("bullet", b);
+	}
+
+	// The flier's bomb and its blast effect are handed to both the bomb and the enemy.
+	static void FlierBombPart(EnemySmall e, Transform t, Transform tpl)
+	{
+		GameObject bomb = Go("zhaDanFly", tpl).Box(0.5f, 0.5f, true);
+		bomb.AddComponent<Rigidbody>();
+		GameObject boom = Go("BulletEffect1007", tpl);
+		bomb.AddComponent<EnemyAtkBox>().Set("enemy", e, "BulletEffect1007", boom);
+		e.Set("zhaDanFly", bomb, "BulletEffect1007", boom);
 	}
 
 	// Boss1 (charger) or Boss3 (fire mage) placed at pos under parent: child 0 "centre", child 1 the mesh.
